The exception handler captures every DebugWin line written since the previous report and holds all of it in memory until the next exception comes. In a long viewer session with no error, that capture can grow without any limit, and the first report then drags the whole history into the log file and the details dialog. Only a recent window of DebugWin output should be kept for a report, and the kept size should be adjustable. The report should say how many older entries were left out, and single huge messages should be cut short.

The handler subscribes to DebugWin.OnWriteLine in its static constructor. Every message not written by the handler itself, which it recognises by the private senderIdentifier sender, is appended with AppendLine to a static StringBuilder, debugWinMessageCache. Only CreateDecoratedException reads that builder. Under the same lock it takes the whole text and clears it, so the text becomes the DebugWin section of one DecoratedException. That report goes to the optional log file through ExceptionDetails and into the details of the warning dialog when the debug UI is on.

The weakness is that nothing limits the builder between reads. It is cleared only when an exception is reported, and a well-behaved session may never raise one. Everything the viewer sends to DebugWin therefore piles up for the whole lifetime of the process. DebugWin is probably used for routine diagnostic output, so this is a steady memory leak. It also makes the first report after a long quiet stretch enormous. That report is written in one piece to the error log, built again for the dialog details, and handed to WindowService.ShowWarning or MessageBox.Show. None of these does anything sensible with megabytes of text.

For the report to be useful, the lines just before the failure matter most. Older context is worth little, and an exact count of what was dropped is enough to show that the window was cut. So I want a bounded ring of the most recent entries, a counter of the entries pushed out since the last report, a section header that states that count, and a cap on the length of one entry. The cap matters because a single message holding a serialized object or a dumped buffer could otherwise defeat the entry limit on its own.

I considered trimming the StringBuilder in place by character count whenever it grows past a threshold. The builder cannot say where one message ends, so the cut would fall in the middle of a message. Counting dropped messages would also be impossible. A Queue<string> with one element per DebugWin message is the natural fit. Enqueue on write, dequeue from the front while the count exceeds the capacity, and the dequeued entries are exactly the ones to count. At report time, joining the queue with AppendLine per entry gives the same text the builder produced today for the same messages. That includes messages that contain their own line breaks, which stay one entry.

I put this in a small private nested class, DebugWinLineBuffer, with Append, TakeAll, Capacity and SetCapacity. It does no locking itself. The existing discipline of locking on the cache object stays, and the field keeps its name debugWinMessageCache, so the two lock sites and the new capacity property all lock on the same instance. TakeAll returns the text and hands back the omitted count through an out parameter, then clears both. That keeps the read-and-clear in one step under the caller's lock, as it is now, and each entry still lands in exactly one report.

The capacity is exposed as a public static int property, DebugWinLogCapacity, next to ErrorLogPath. A debug setup that already sets the log path can then widen or narrow the window. The default is 1000 entries. The setter rejects values below one with an ArgumentOutOfRangeException. A capacity of zero would silently drop the whole section, and a negative one makes no sense. Lowering the capacity trims entries already held at once and counts them as omitted, so the bound holds immediately rather than on the next write.

Single entries longer than 4000 characters are cut to that length and followed by " [...]". A null message becomes an empty string. Today AppendLine(null) writes just a line break, and AppendLine(String.Empty) does the same, so null messages keep producing exactly what they produce now. Cutting with Substring can split a surrogate pair at the boundary. For a diagnostic capture that is acceptable and not worth extra code.

DecoratedException gains a third constructor argument for the omitted count, which is harmless because the class is private to the handler. ExceptionDetails keeps its rule that an empty capture leaves out the whole DebugWin section. When entries were omitted, the header reads "DebugWin Log (N earlier entries omitted): " instead of "DebugWin Log: ". When nothing was dropped, the header is unchanged, so the log file keeps its present shape in the common case. The class comment and the file's header comment are updated to say that the capture is now the most recent entries up to a settable count.

Here is a first example. Suppose 10 messages are written and then an exception is reported. Today the section is "DebugWin Log: " followed by the 10 lines. With the bound, the capacity of 1000 is never reached and the output is character for character the same. The queue is emptied and the omitted counter stays at zero.

Now suppose 2500 messages are written before the first exception. Today all 2500 lines go into the file and the dialog details, and all of them stayed in memory until then. With the bound, the queue holds messages 1501 to 2500 and the counter reads 1500. The section header becomes "DebugWin Log (1500 earlier entries omitted): " followed by those last 1000 lines. After the report, both the queue and the counter are empty again.

Some behaviour stays as it is and should stay. The skip for senderIdentifier still runs before the lock, so the handler's own stack-trace echoes never enter the buffer and never consume capacity. The OpenGL duplicate check still returns null before the buffer is touched. Text captured before a dropped rendering error therefore carries over to the next report that is actually emitted, just as it does today. The order of file write, DebugWin echo and dialog does not change.

The memory held between reports is now bounded by roughly capacity times the maximum entry length plus the marker, about four million characters at the defaults. That is generous for a diagnostic buffer, but it is finite. If the bound proves too large, DebugWinLogCapacity can lower it without a rebuild of anything else. The ErrorLogPath and TestingModeOn assignments, the WindowService setup and the single HandleException entry point keep working unchanged.

Tests should pin down several things. With fewer entries than the capacity, the report text matches the plain AppendLine join and the header has no omitted count. One entry past the capacity drops exactly the oldest entry and reports "1 earlier entries omitted". The counter resets after each report, so a second report shows only what arrived after the first. Lowering the capacity below the current fill trims the oldest entries and counts them. Setting zero or a negative capacity throws. An entry of 4001 characters comes out as 4000 characters plus the marker, and a null message still yields an empty line. Finally, a stack trace written by the handler itself must never show up in a later report's DebugWin section.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions raised in the viewer. An aggregate is split so each inner exception is
- * reported on its own. Each report is wrapped with its extended stack trace and the DebugWin lines
- * captured since the previous report, appended to an optional log file, echoed to DebugWin and
+ * reported on its own. Each report is wrapped with its extended stack trace and the most recent
+ * DebugWin lines captured since the previous report, up to a settable count, with older ones only
+ * counted and overlong lines cut; it is appended to an optional log file, echoed to DebugWin and
  * shown to the user unless testing mode is on. DebugWin output is captured by a handler attached
  * in the static constructor; lines this class writes itself carry a private sender object and are
  * skipped. OpenGL rendering errors with an already seen stack trace are dropped.
@@ -30,18 +31,21 @@
 	static class UbvsExceptionHandler
 	{
 		/// <summary>
-		/// Pairs one exception with the DebugWin text captured up to its report; properties are
-		/// computed on each read, so ExceptionDetails rebuilds the extended stack trace every time.
+		/// Pairs one exception with the DebugWin text captured up to its report and the number of
+		/// older DebugWin entries that were left out of it; properties are computed on each read,
+		/// so ExceptionDetails rebuilds the extended stack trace every time.
 		/// </summary>
 		class DecoratedException
 		{
 			readonly Exception caughtException;
 			readonly string debugwinLog;
-
-			public DecoratedException(Exception exception, string debugWinLog)
+			readonly int omittedDebugWinEntries;
+
+			public DecoratedException(Exception exception, string debugWinLog, int omittedDebugWinEntries)
 			{
 				this.caughtException = exception;
 				this.debugwinLog = debugWinLog;
+				this.omittedDebugWinEntries = omittedDebugWinEntries;
 			}
 
 			public string Message
@@ -60,10 +64,13 @@
 					stringBuilder.AppendLine("---");
 
 					// An empty capture leaves out the whole DebugWin section instead of printing
-					// an empty header.
+					// an empty header; the header names the omitted older entries, if any.
 					if (debugwinLog.Length > 0)
 					{
-						stringBuilder.AppendLine("DebugWin Log: ");
+						if (omittedDebugWinEntries > 0)
+							stringBuilder.AppendLine("DebugWin Log (" + omittedDebugWinEntries + " earlier entries omitted): ");
+						else
+							stringBuilder.AppendLine("DebugWin Log: ");
 						stringBuilder.AppendLine(debugwinLog);
 						stringBuilder.AppendLine("---");
 					}
@@ -84,10 +91,94 @@
 		}
 
 		/// <summary>
-		/// Collects DebugWin lines written since the last report; locking on it keeps appends and
-		/// the read-and-clear apart, so no line is lost or read twice.
-		/// </summary>
-		static readonly StringBuilder debugWinMessageCache = new StringBuilder();
+		/// Default number of DebugWin entries kept for one report.
+		/// </summary>
+		const int DefaultDebugWinLogCapacity = 1000;
+		/// <summary>
+		/// Longest single DebugWin entry kept in full; longer entries are cut and marked.
+		/// </summary>
+		const int MaxDebugWinEntryLength = 4000;
+		const string TruncatedEntryMarker = " [...]";
+
+		/// <summary>
+		/// Keeps the most recent DebugWin entries, one per written message, up to a capacity and
+		/// counts the older entries pushed out since the last take. It does no locking itself;
+		/// every caller locks on the instance.
+		/// </summary>
+		class DebugWinLineBuffer
+		{
+			readonly Queue<string> entries = new Queue<string>();
+			int capacity;
+			int omittedEntryCount;
+
+			public DebugWinLineBuffer(int capacity)
+			{
+				SetCapacity(capacity);
+			}
+
+			public int Capacity
+			{
+				get { return capacity; }
+			}
+
+			public void SetCapacity(int newCapacity)
+			{
+				if (newCapacity < 1)
+					throw new ArgumentOutOfRangeException("newCapacity", newCapacity, "At least one DebugWin entry has to be kept.");
+
+				capacity = newCapacity;
+				TrimToCapacity();
+			}
+
+			public void Append(string message)
+			{
+				entries.Enqueue(Truncate(message));
+				TrimToCapacity();
+			}
+
+			/// <summary>
+			/// Returns the kept entries as text, one AppendLine per entry, together with the
+			/// number of omitted entries, and then empties the buffer.
+			/// </summary>
+			public string TakeAll(out int omittedEntries)
+			{
+				var stringBuilder = new StringBuilder();
+				foreach (var entry in entries)
+				{
+					stringBuilder.AppendLine(entry);
+				}
+
+				omittedEntries = omittedEntryCount;
+				entries.Clear();
+				omittedEntryCount = 0;
+				return stringBuilder.ToString();
+			}
+
+			void TrimToCapacity()
+			{
+				while (entries.Count > capacity)
+				{
+					entries.Dequeue();
+					omittedEntryCount++;
+				}
+			}
+
+			static string Truncate(string message)
+			{
+				if (message == null)
+					return String.Empty;
+				if (message.Length <= MaxDebugWinEntryLength)
+					return message;
+				return message.Substring(0, MaxDebugWinEntryLength) + TruncatedEntryMarker;
+			}
+		}
+
+		/// <summary>
+		/// Collects the most recent DebugWin entries written since the last report; locking on it
+		/// keeps appends, capacity changes and the read-and-clear apart, so no kept entry is lost
+		/// or read twice.
+		/// </summary>
+		static readonly DebugWinLineBuffer debugWinMessageCache = new DebugWinLineBuffer(DefaultDebugWinLogCapacity);
 		/// <summary>
 		/// Holds stack traces of rendering errors already reported; nothing is ever removed, so
 		/// each distinct trace is reported once for the rest of the run.
@@ -106,6 +197,28 @@
 		}
 
 		public static string ErrorLogPath { get; set; }
+
+		/// <summary>
+		/// Number of DebugWin entries kept for the next report; older entries are only counted.
+		/// Lowering it trims the entries already captured. Values below one are rejected.
+		/// </summary>
+		public static int DebugWinLogCapacity
+		{
+			get
+			{
+				lock (debugWinMessageCache)
+				{
+					return debugWinMessageCache.Capacity;
+				}
+			}
+			set
+			{
+				lock (debugWinMessageCache)
+				{
+					debugWinMessageCache.SetCapacity(value);
+				}
+			}
+		}
 
 		/// Set when ubvs runs in testing mode e.g. UBVS_Win Tester for UVA
 		/// Since UVA does not handle message boxes yet they are being blocked
@@ -131,15 +244,15 @@
 			}
 
 			string debugWinLog;
-			// Read and clear happen under one lock, so each captured line goes into exactly one
-			// report.
+			int omittedDebugWinEntries;
+			// Read and clear happen under one lock, so each kept entry goes into exactly one
+			// report and the omitted count starts again from zero.
 			lock (debugWinMessageCache)
 			{
-				debugWinLog = debugWinMessageCache.ToString();
-				debugWinMessageCache.Clear();
-			}
-
-			return new DecoratedException(caughtException, debugWinLog);
+				debugWinLog = debugWinMessageCache.TakeAll(out omittedDebugWinEntries);
+			}
+
+			return new DecoratedException(caughtException, debugWinLog, omittedDebugWinEntries);
 		}
 
 		static void HandleExceptionInternal(Exception caughtException)
@@ -356,9 +469,11 @@
 			if (sender == senderIdentifier)
 				return;
 
+			// The buffer drops the oldest entry once its capacity is exceeded and cuts overlong
+			// messages, so the capture stays bounded between reports.
 			lock (debugWinMessageCache)
 			{
-				debugWinMessageCache.AppendLine(message);
+				debugWinMessageCache.Append(message);
 			}
 		}
 	}
